The New drop-down on the events grid can only start an event with an empty query. Someone who wants an event that differs slightly from an existing one has to copy the query text by hand or retype it, which is tedious and error-prone for long, multi-line queries. Let the user start a new event from the query of the row selected in the grid. It should be offered only when exactly one row is selected, open in the editor unsaved with its own identity, and leave the selected event untouched. Starting an empty event must work as before.

The New drop-down is built from a list of user actions that holds exactly one entry, bound to CreateCommand. That command builds an item with IsNew set to true, a freshly generated Id and an empty Query, and assigns it as the only element of the editor's Items. Nothing on this path looks at the grid selection, so every new event starts blank, whatever the user has highlighted.

That is awkward here because the query is the part of an event the user actually writes. Apart from it, the create code sets only the identifier and the new flag, and both are produced without user input. If two events should differ by one word, the existing row already holds nearly all of the text, yet the only help on offer is an empty box. The missing piece is small: the same unsaved item, with its Query taken from the selected row.

The drop-down is the natural home for this. It is already a list handed to a group handler, so a second UserAction fits without a new button and without touching the designer layout. I keep the blank start as the first entry with its text and binding option unchanged, and put the copy second, with the caption "Copy of selected". The handler's default text stays New. How the handler presents two entries, and whether it greys out one of them separately, is decided outside this code, so that deserves a look in the running form.

An alternative would be to make New itself pick up the query whenever a row is selected. I reject that because it silently changes what an existing action does: a user with a row highlighted who wants an empty event would have to clear the text first. Another option is to insert the copy straight into the grid's Items. That would bypass the editor, whereas today an item exists only in the editor until it is saved, and the copy should follow the same rule.

The grid is multi-select, so I have to decide what several selected rows mean. Delete is enabled for one or more, which makes sense for removal, but a copy needs one source. Joining several queries would invent a meaning that nobody asked for, and taking the first would depend on selection order. I therefore enable the new command only when exactly one row is selected. A small helper, GetSingleSelectedItem, returns that row or null; it reads at most two selected items, which is enough to tell one from many.

The enabled check and the execution both go through that helper. The selection may differ between the moment the entry was enabled and the moment it runs, so the execute method asks again and returns quietly if there is no longer a single row. Sharing the helper also keeps the two from drifting apart. The new command is a HardCommand constructed in the same way as the delete command, which also depends on the selection, so I expect its enabled state to refresh on the same occasions; that is probably so, but it is worth confirming by clicking through rows.

Building the item is the other shared concern. If the copy path repeated the object initializer, the Id format and the IsNew flag would live in two places, and a later change could easily miss one. I move the construction to a static method on the item class, CreateUnsaved, which takes the starting query. The blank path passes an empty string and the copy path passes the source's Query. Handing the item to the editor likewise becomes one private method, OpenInEditor, which keeps the existing assignment and the remark that the item is not in Items yet.

The identity must not be copied. The page model reads IsNew when it saves and clears it afterwards, so a copy without that flag would probably be treated as a change to an existing event rather than a new one. A copy carrying the source's Id would leave two events with the same identifier. CreateUnsaved therefore always sets IsNew to true and generates a new GUID in the same braces format, upper-cased as today. The source object itself is only read, and since the query is a string, editing the copy cannot reach back into the selected row.

Take a selected row whose Query is "person near gate". With the present code the only entry gives the editor an item whose Query is "", and the user types the text again. With the new entry the editor receives an item with Query "person near gate", IsNew true and an Id different from the row's, while choosing New with the same row selected still gives Query "". If two rows are selected, the helper collects two items and returns null, so the copy is disabled; with none selected it collects zero and the result is the same.

A row may conceivably carry a null Query, since the property is a plain string with no initial value. The blank path always gives the editor an empty string, so I let CreateUnsaved turn null into "" and keep that true for copies as well. A query made only of whitespace or spanning several lines is carried over exactly as it stands, because trimming it would be a surprise.

For the rest of the program the surface only grows. The page model constructs the table model by passing itself, and that constructor signature is untouched. It also creates items through the public parameterless constructor with an initializer, which keeps working because the factory is an extra static method rather than a replacement. CreateCommand keeps its name and its outcome. The header comment and the remark about a single action in the drop-down would both become misleading, so they need to describe the two ways of starting an event.

Tests should pin the copy's Query against the source's, its IsNew flag, an Id that differs from the source's, and the fact that Items is unchanged until a save. They should also check that the command can execute for one selected row but not for zero or two, that executing it with two rows leaves the editor's items alone, and that a null source query arrives as an empty string. One more case should hold the blank path steady: with a row selected, CreateCommand still yields an empty Query.

@@ -1,8 +1,9 @@
 /*
  * Shows Camio events in a multi-select grid with New and Delete actions, backed by a grid model
  * whose rows are CamioEventTableItem objects. New builds an unsaved item and hands it only to the
- * page's editor. The row joins the grid when the page model handles the editor's save. Delete
- * removes the selected rows inside the page's UpdateMonitor.
+ * page's editor. Its drop-down can also start that item from the query of the one selected row.
+ * Either way the row joins the grid when the page model handles the editor's save. Delete removes
+ * the selected rows inside the page's UpdateMonitor.
  */
 using System.Linq;
 using Garvanex.Controls;
@@ -65,13 +66,18 @@
             
             ControlBindings.AddCommandBinding(_delete, model.DeleteCommand, BindingOptions.ButtonSettingsWithoutImage);
 
-            // The New drop-down holds a single action, and the group handler shows it under the
-            // default text New.
+            // The New drop-down offers an empty event first and a copy of the selected row second.
+            // The group handler is given the default text New.
             var userActions = new System.Collections.Generic.List<UserAction>
                               {
                                   new UserAction(model.CreateCommand)
                                   {
                                       Text = "New" ,
+                                      BindingOption = BindingOptions.ButtonSettings,
+                                  },
+                                  new UserAction(model.DuplicateCommand)
+                                  {
+                                      Text = "Copy of selected",
                                       BindingOption = BindingOptions.ButtonSettings,
                                   },
                               };
@@ -104,9 +110,14 @@
             Parent = parent;
             DeleteCommand = new HardCommand(ExecuteDeleteCommand, CanExecuteDeleteCommand);
             CreateCommand = new HardCommand(ExecuteCreateCommand, CanExecuteCreateCommand);
+            DuplicateCommand = new HardCommand(ExecuteDuplicateCommand, CanExecuteDuplicateCommand);
         }
 
         public ICommand CreateCommand { get; }
+        /// <summary>
+        /// Starts a new unsaved item from the query of the one selected row.
+        /// </summary>
+        public ICommand DuplicateCommand { get; }
         public ICommand DeleteCommand { get; }
 
         public CamioEventsPageViewModel Parent { get; private set; }
@@ -114,6 +125,21 @@
         private bool CanExecuteCreateCommand()
         {
             return true;
+        }
+
+        private bool CanExecuteDuplicateCommand()
+        {
+            return GetSingleSelectedItem() != null;
+        }
+
+        /// <summary>
+        /// Returns the selected row, or null when no row or more than one row is selected.
+        /// </summary>
+        private CamioEventTableItem GetSingleSelectedItem()
+        {
+            // Two items are enough to tell a single selection from a multiple one.
+            var items = GetSelectedItems().Take(2).ToList();
+            return items.Count == 1 ? items[0] : null;
         }
 
         private bool CanExecuteDeleteCommand()
@@ -124,15 +150,24 @@
 
         private void ExecuteCreateCommand()
         {
-            // Id is a fresh GUID in braces format, upper-cased, for example
-            // {3F2504E0-4F89-11D3-9A0C-0305E82C3301}; IsNew tells the page's save handler to add
-            // the row.
-            var camioEventTableItem = new CamioEventTableItem
+            OpenInEditor(CamioEventTableItem.CreateUnsaved(""));
+        }
+
+        private void ExecuteDuplicateCommand()
+        {
+            // The selection is read again, since it can differ from the one the command was
+            // enabled for.
+            var source = GetSingleSelectedItem();
+            if (source == null)
             {
-                IsNew = true,
-                Id = System.Guid.NewGuid().ToString("B").ToUpper(),
-                Query = "",
-            };
+                return;
+            }
+
+            OpenInEditor(CamioEventTableItem.CreateUnsaved(source.Query));
+        }
+
+        private void OpenInEditor(CamioEventTableItem camioEventTableItem)
+        {
             // The item is not added to Items here; it exists only in the editor until it is saved.
             Parent.EditorViewModel.Items = new []{ camioEventTableItem};
         }
@@ -169,6 +204,22 @@
 
         public string Query { get; set; }
 
+        /// <summary>
+        /// Builds an item that is not saved yet and starts with the given query.
+        /// </summary>
+        public static CamioEventTableItem CreateUnsaved(string query)
+        {
+            // Id is a fresh GUID in braces format, upper-cased, for example
+            // {3F2504E0-4F89-11D3-9A0C-0305E82C3301}; IsNew tells the page's save handler to add
+            // the row.
+            return new CamioEventTableItem
+            {
+                IsNew = true,
+                Id = System.Guid.NewGuid().ToString("B").ToUpper(),
+                Query = query ?? "",
+            };
+        }
+
         public CamioEventTableItem() : base(null)
 	    {
 	    }
